The filters in FftFirFilter always treat the time before a signal starts as silence. A recording that sits on a baseline other than zero therefore looks like a sudden step at sample one, and the start of the filtered output carries a transient that the signal never contained. Callers should be able to ask, for GenericFft, CalculateLp35 and CalculateMsin alike, that the signal be treated as having rested at its first value beforehand. This must be optional. Existing calls keep compiling and keep getting the results they get today, and an empty signal must still be accepted.

All three filter methods prepare the signal in the same way. They lengthen input by c, copy the samples c places to the right, and write c zeros over the front. The comment in GenericFft says what this means: the first chunk sees c samples of silence as history. That is fine for a signal that begins at zero, but it is an assumption about the recording that a caller has no means to change.

The trouble comes from signals with an offset. To the filter, a recording resting at 8 is a jump from 0 to 8 at its first sample, and the filter answers that jump faithfully. The early output then describes the padding as much as the signal, for as many samples as the coefficients reach back. Anything that scores the start of a wave probably has to skip those samples or live with them.

Take a GenericFft instance built for four taps of 0.25 each, and a signal that is 8 throughout. I assume the forward and inverse transforms round trip at unit scale, which they probably do. With zeros in front, the output begins 2, 4, 6 and only then reaches 8. With the front filled with 8 instead, the very first output is 8 and it stays there. The averaging is the same in both cases; only the samples it looks back on differ.

A filter whose taps sum to zero shows it more sharply. With taps 1 and -1 and input 5, 5, 7, the zero history gives 5, 0, 2, and that leading 5 is nothing but the baseline. Holding the first sample gives 0, 0, 2, which is what a difference filter ought to say about a signal that was flat and then rose by two.

The smallest thing that solves this is a boolean called holdFirstSample on each method, defaulting to false. I considered accepting the history value as a number, but then every caller would have to read the first sample itself and deal with an empty array, which is exactly the part that is easy to get wrong. Mirroring the opening samples is another possibility, but a signal shorter than c does not have enough of them, so it would need a rule of its own. Holding one value works at any non-zero length.

I do not want to make holding the default. It changes the opening samples of every signal that does not start at zero, and Transform.cs already calls CalculateLp35, CalculateMsin and GenericFft with just the wave and the coefficients. With an optional last argument those calls compile as they stand and take the zero path, so their numbers do not move. The option also has a cost that justifies leaving the choice to the caller: a stray first sample gets repeated. For input 100, 0, 0, 0 and the same four 0.25 taps, the present output is 25, 25, 25, 25, while holding gives 100, 75, 50, 25. The parameter text should state plainly that the first value is what gets held.

Since the same three statements stand in all three methods, adding the choice to each copy would triple the one condition that needs care. I would rather move the prepend into a private static helper, PrependHistory, which takes the signal, the count and the flag. It does the same resize, the same shift and the same fill, only with a variable where 0.0 stands now. The history value has to be picked before the resize, while input.Length still tells how many real samples there are; afterwards an empty signal would have length c and look as if it had a first sample.

That empty case is the main edge. Today an empty array is simply extended by c zeros, and reading input[0] without a check would turn that into an exception as soon as the option is on. So the helper uses zero when there is no sample to hold. A signal of a single sample needs nothing special, because that sample is both the history and the signal. The loop that follows can stay as it is, as it still finds c samples in front of the real data.

The existing size rules still decide whether anything is filtered at all. CalculateLp35 returns early unless twice the taps rounds to 1024, and CalculateMsin does so for 512, so with other sizes the flag has no effect. The comments need attention too: the one in GenericFft speaks of silence and the one in CalculateLp35 of c zeros, and both would be only half true. The CalculateMsin comment, with its size of 512 and c of 256, remains correct.

Tests should pin the constant signal in both modes for each method: a ramp up from zero by default, and a flat line from the first sample when holding, within a small tolerance for the transform. For CalculateMsin, 256 equal taps of 1/256 fit the size rule and make the expected values easy to write down. I would add an empty array with the flag set, a one-sample signal, and a check that omitting the argument and passing false give identical output.

@@ -43,7 +43,10 @@
         /// </summary>
         /// <param name="input">Input signal.</param>
         /// <param name="coefficients">Filter coefficients.</param>
-        public void GenericFft(ref double[] input, double[] coefficients)
+        /// <param name="holdFirstSample">True to treat the signal as having rested at its first value
+        /// before it starts, which avoids a start-up transient on signals with an offset. False to
+        /// treat it as silent.</param>
+        public void GenericFft(ref double[] input, double[] coefficients, bool holdFirstSample = false)
         {
             // Coefficients of another size leave input unchanged, with no error. They must round
             // to the same transform size that was chosen at construction.
@@ -57,11 +60,9 @@
             Array.Resize(ref coefficients, _length);
             coefficients = _genericFft.FftCompute(coefficients);
 
-            // Shifts the signal right by c and zero-fills the front, so the first chunk sees c
-            // samples of silence as history.
-            Array.Resize(ref input, input.Length + c);
-            Array.Copy(input, 0, input, c, input.Length - c);
-            Array.Copy(Enumerable.ToArray<double>(Enumerable.Repeat(0.0, c)), 0, input, 0, c);
+            // Shifts the signal right by c and fills the front, so the first chunk sees c samples
+            // of silence, or of the held first value, as history.
+            PrependHistory(ref input, c, holdFirstSample);
             // Chunks overlap by c samples. The filtered output for a chunk is written over samples
             // at ix that this chunk has already read, and the next chunk only reads from ix + c
             // onward. This is why filtering in place works.
@@ -132,7 +133,30 @@
             return x + 1;
         }
 
-        public static void CalculateLp35(ref double[] input, double[] coefficients)
+        /// <summary>
+        /// Shifts the signal right and fills the front with the history seen by the first chunk.
+        /// </summary>
+        /// <param name="input">Signal to extend.</param>
+        /// <param name="count">Number of history samples to put in front.</param>
+        /// <param name="holdFirstSample">True to repeat the first sample, false to use zeros.</param>
+        private static void PrependHistory(ref double[] input, int count, bool holdFirstSample)
+        {
+            // Read before resizing. An empty signal has no first sample, so its history is silent.
+            var history = holdFirstSample && input.Length > 0 ? input[0] : 0.0;
+
+            Array.Resize(ref input, input.Length + count);
+            Array.Copy(input, 0, input, count, input.Length - count);
+            Array.Copy(Enumerable.ToArray<double>(Enumerable.Repeat(history, count)), 0, input, 0, count);
+        }
+
+        /// <summary>
+        /// Filters the signal in place with the fixed transform size of 1024.
+        /// </summary>
+        /// <param name="input">Input signal.</param>
+        /// <param name="coefficients">Filter coefficients.</param>
+        /// <param name="holdFirstSample">True to treat the signal as having rested at its first value
+        /// before it starts, false to treat it as silent.</param>
+        public static void CalculateLp35(ref double[] input, double[] coefficients, bool holdFirstSample = false)
         {
             // Returns without filtering unless 2 × taps rounds to 1024.
             if (Pow2Roundup(coefficients.Length*2) != Lp35Size) return;
@@ -143,11 +167,9 @@
             Array.Resize(ref coefficients, Lp35Size);
             coefficients = Lp35Computer.FftCompute(coefficients);
 
-            // Same prepend of c zeros, trim, and in-place block scheme as GenericFft, with the
-            // size fixed at 1024.
-            Array.Resize(ref input, input.Length + c);
-            Array.Copy(input, 0, input, c, input.Length - c);
-            Array.Copy(Enumerable.ToArray<double>(Enumerable.Repeat(0.0, c)), 0, input, 0, c);
+            // Same prepend of c history samples, trim, and in-place block scheme as GenericFft,
+            // with the size fixed at 1024.
+            PrependHistory(ref input, c, holdFirstSample);
             for (var ix = 0; ix < input.Length; ix += c)
             {
                 var currentSize = Lp35Size + ix > input.Length ? input.Length - ix : Lp35Size;
@@ -192,7 +214,14 @@
             Array.Resize(ref input, input.Length - c);
         }
 
-        public static void CalculateMsin(ref double[] input, double[] coefficients)
+        /// <summary>
+        /// Filters the signal in place with the fixed transform size of 512.
+        /// </summary>
+        /// <param name="input">Input signal.</param>
+        /// <param name="coefficients">Filter coefficients.</param>
+        /// <param name="holdFirstSample">True to treat the signal as having rested at its first value
+        /// before it starts, false to treat it as silent.</param>
+        public static void CalculateMsin(ref double[] input, double[] coefficients, bool holdFirstSample = false)
         {
             // Returns without filtering unless 2 × taps rounds to 512.
             if (Pow2Roundup(coefficients.Length*2) != MsinSize) return;
@@ -205,9 +234,7 @@
 
 
             // Same block scheme as GenericFft, with the size fixed at 512 and c = 256.
-            Array.Resize(ref input, input.Length + c);
-            Array.Copy(input, 0, input, c, input.Length - c);
-            Array.Copy(Enumerable.ToArray<double>(Enumerable.Repeat(0.0, c)), 0, input, 0, c);
+            PrependHistory(ref input, c, holdFirstSample);
             for (var ix = 0; ix < input.Length; ix += c)
             {
                 var currentSize = MsinSize + ix > input.Length ? input.Length - ix : MsinSize;
